Registering and looking up commands do not agree. A null or empty option key registers the default callback, but a lookup with the same key is not treated as a request for the default, and a null key throws. Also, registering a new command character with a null callback returns false yet leaves the character known, with no callback behind it and its argument setting already fixed.

A lookup with a null or empty key should find the default callback. A rejected registration should leave an unknown character unknown. Unknown non-empty keys should still give null.

There are two mismatches between what the registry accepts and what it later reports. Both come from the same place: registration applies a rule that the rest of the code does not follow. I want a successful registration to be found again under the key that was used for it, and a refused registration to leave no trace.

The first mismatch is the option key. Register turns a null or empty strOptionalKey into InterpretDefinition.strDefaultCallbackKey before it touches the dictionary. GetCallbackMethod passes its argument to TryGetValue unchanged. So an empty key is stored under one name and searched for under another, assuming the default key is itself not empty, which the conversion strongly suggests. A null key is worse, because Dictionary.TryGetValue throws ArgumentNullException for it, while the header promises that lookups return null instead of throwing when a key is missing.

Take RegisterCommand( 's', string.Empty, callback ), which is how the default callbacks are registered in the program today. Under the present lines the callback lands in the default slot, and GetCallbackMethod( string.Empty ) on that handler then searches for the empty string and returns null. With the key converted on both sides, the same call returns the registered callback. With null as the key, the present call throws and the new one returns that same callback.

The second mismatch is in RegisterCommand. It creates the handler and adds it to dicCommandRegister first, and only then asks the handler to register the callback. Register returns false for a null callback, and RegisterCommand passes that false on, but by then the character is already in the map. The caller is told that the registration failed, while the map behaves as if the command exists.

That leftover handler matters because SentenceProcessor decides whether a character is a command by comparing GetCommandHandler with null. CommandKey also calls the result of GetDefaultMethod straight away, so an empty handler probably ends in a NullReferenceException while text is being processed, far from the registration that caused it. There is a quieter effect too: after RegisterCommand( 'x', string.Empty, null, true ), a later valid registration of 'x' with bNeedArguments false finds the empty handler and keeps true. In the new order the first call returns false and adds nothing, so the second call creates the handler with false.

For the key, I prefer one small helper that both Register and GetCallbackMethod call, rather than a second copy of the conditional expression in the lookup. The fault exists because the rule lives on one side only, and two copies could drift apart again. The helper can be protected and static, since it needs no instance state and no outside caller has a reason to use it.

For the map, one option is to add the handler first and remove it again when Register fails. That works, but the map would briefly hold a wrong entry, and the code would need to remember whether the handler was new in any case. Testing kCallbackMethod for null at the top of RegisterCommand is another option, but it repeats a decision that belongs to Register. I would rather let Register decide and add a new handler only after it has returned true.

A handler that already exists needs care. If 's' is registered and someone then passes a null callback for 's', the result stays false and the existing handler stays in the map with its callbacks, because only a new handler depends on the outcome. A later valid registration for 's' still ignores its own bNeedArguments, as it does now. That is documented behaviour, and I leave it alone apart from making the comment say that the first successful registration is the one that counts.

An unknown non-empty key must keep returning null. CommandKey looks up strMajorKey and falls back to the default method itself, so if the handler answered every miss with the default, a caller could no longer tell an unknown option from a known one. If strMajorKey is empty there, the lookup now gives the default directly, which should be the same callback the fallback reaches. When no default has been registered, a null or empty key gives null. The header comment has to state the shared key rule and the effect of a rejected registration, since its present wording about the first use of a character would become false.

Tests should pin down that a callback registered with an empty key is returned for both an empty and a null key, and that an unknown key such as "zz" still gives null. They should also check that a null callback for a new character returns false and leaves GetCommandHandler returning null, that a following valid registration sets bNeedArguments from its own argument, and that a null callback for an existing character leaves its earlier callbacks in place.

@@ -1,10 +1,12 @@
 /*
  * Two-level callback registry. CommandMap maps a command character to a CommandHandler, and the
  * handler maps an option key to a CommandCallback, with the default callback stored under
- * strDefaultCallbackKey. RegisterCommand creates a handler the first time a character is used.
- * bNeedArguments is taken from that first registration, and later registrations for the same
- * character do not change it. Lookups return null instead of throwing when a character or key is
- * missing.
+ * strDefaultCallbackKey. A null or empty option key means the default callback, both when
+ * registering and when looking up. RegisterCommand adds a handler to the map with the first
+ * successful registration of a character, so a rejected one leaves a new character unknown.
+ * bNeedArguments is taken from that first successful registration, and later registrations for the
+ * same character do not change it. Lookups return null instead of throwing when a character or key
+ * is missing.
  */
 using System.Collections.Generic;
 
@@ -28,9 +30,8 @@
 				return false;
 			}
 
-			// A null or empty key goes to the default slot. Registering a key again replaces its
-			// callback, so the last registration wins.
-			strOptionalKey = ( !string.IsNullOrEmpty( strOptionalKey ) ) ? strOptionalKey : InterpretDefinition.strDefaultCallbackKey;
+			// Registering a key again replaces its callback, so the last registration wins.
+			strOptionalKey = GetRegisterKey( strOptionalKey );
 			if ( dicMethodRegister.ContainsKey( strOptionalKey ) )
 			{
 				dicMethodRegister.Remove( strOptionalKey );
@@ -48,7 +49,11 @@
 		public virtual CommandCallback GetCallbackMethod( string strOptionalKey )
 		{
 			CommandCallback kCommandCallback = null;
-			if ( !dicMethodRegister.TryGetValue( strOptionalKey, out kCommandCallback ) )
+
+			// The key is read the way Register stores it, so a null or empty key finds the default
+			// callback. An unknown key still gives null and is not replaced by the default.
+			string strRegisterKey = GetRegisterKey( strOptionalKey );
+			if ( !dicMethodRegister.TryGetValue( strRegisterKey, out kCommandCallback ) )
 			{
 				return null;
 			}
@@ -59,6 +64,17 @@
 		public virtual void Clear()
 		{
 			dicMethodRegister.Clear();
+		}
+
+		// Key under which a callback is stored. A null or empty option key means the default slot.
+		protected static string GetRegisterKey( string strOptionalKey )
+		{
+			if ( string.IsNullOrEmpty( strOptionalKey ) )
+			{
+				return InterpretDefinition.strDefaultCallbackKey;
+			}
+
+			return strOptionalKey;
 		}
 	}
 
@@ -73,13 +89,25 @@
 		public virtual bool RegisterCommand( char chCommandKey, string strOptionalKey, CommandCallback kCallbackMethod, bool bNeedArguments = true )
 		{
 			CommandHandler kCommandHandler = null;
-			if ( !dicCommandRegister.TryGetValue( chCommandKey, out kCommandHandler ) )
+			bool bNewHandler = !dicCommandRegister.TryGetValue( chCommandKey, out kCommandHandler );
+			if ( bNewHandler )
 			{
 				kCommandHandler = new CommandHandler( bNeedArguments );
+			}
+
+			if ( !kCommandHandler.Register( strOptionalKey, kCallbackMethod ) )
+			{
+				return false;
+			}
+
+			// A new handler joins the map only once it holds a callback. Otherwise a rejected
+			// registration would make the character a known command and fix its bNeedArguments.
+			if ( bNewHandler )
+			{
 				dicCommandRegister.Add( chCommandKey, kCommandHandler );
 			}
 
-			return kCommandHandler.Register( strOptionalKey, kCallbackMethod );
+			return true;
 		}
 
 		public virtual CommandHandler GetCommandHandler( char chCommandKey )
